Two role mappings for the same account name count as equal whatever roles they hold. When an account has one mapping per role, putting those mappings in a set or removing duplicates keeps the first and silently loses the other roles. It should be possible to turn a collection of mappings into one mapping per account that holds every role granted to it, in first-seen order, without altering the mappings supplied. It should also be possible to bring another mapping's roles into an existing one. A user and a group sharing a name must be rejected, not blended. Existing equality and sorting stay unchanged.

A mapping is identified by its exact AccountName, as the comment on the equality members says, while the roles it holds take no part in that identity. That is reasonable for a key, but it has an awkward consequence: two mappings for one account that carry different roles are interchangeable as far as a HashSet or Distinct is concerned. Whichever arrives first wins, and the roles of the second vanish without any sign.

This situation arises easily. The builder elsewhere in the program returns a mapping made from an account name, a group marker and one single role, so an account that needs two roles most naturally ends up as two mappings. The type offers AddRole for one role at a time, but nothing that takes two mappings for an account and joins them. Anyone wanting that has to loop over AspNetRoles by hand and remember to check that the two really describe the same account.

Take a group named Staff, built once with role 1, Reviewer, and once with role 2, Editor. Today, calling Distinct on the pair gives one mapping that holds only Reviewer. With the new Combine, the same pair gives one mapping for Staff that holds both roles, so IsInRole, which looks through the names in AspNetRoles, can find either of them.

One tempting route is to make equality include the roles. I reject it: the mapping would then have a hash that changes whenever AddRole is called, which breaks any set or dictionary already holding it, and existing lookups by account would start to miss. Identity by account name is right; what is missing is an operation that respects it while keeping the roles. So equality, hashing and CompareTo stay as they are, and the joining becomes explicit.

I want two levels. MergeRoles brings the roles of one mapping into another that the caller already holds, and changes only the receiver. Combine takes a whole sequence and returns one mapping per account. The second is built on the first, so the rule about what may be joined lives in one place, in IsSameAccount, which is also useful to a caller who wants to ask before merging and avoid an exception.

The user and group marker needs care. Equality ignores it, so a user Staff and a group Staff are equal, yet handing the group's roles to the user would be wrong. Returning both from Combine would be no better, because the result would contain two equal mappings and the next set would drop one again. I therefore have MergeRoles throw an ArgumentException. For a group Staff merged into a user Staff the message reads: Cannot merge Group 'Staff' into User 'Staff'. The same happens inside Combine, since it goes through MergeRoles.

Case is the other trap. Sorting ignores case but equality does not, so Staff and staff sort together and are still distinct in sets. Combine keys its dictionary on AccountName with the default string comparer, which is ordinal and case-sensitive, so it agrees with equality: those two names give two mappings in the result. Folding case here would quietly introduce a second idea of what the same account is, and that is a separate decision I don't want to take as a side effect.

Combine must not disturb its input. If it simply used the first mapping it met as the accumulator, a caller's Staff mapping with only Reviewer would suddenly hold Editor as well. A private constructor that copies the account name, the group marker and the roles avoids this. I keep it private on purpose: a public constructor taking several roles beside the one taking a single role would make a literal null third argument ambiguous for callers that compile today. The AspNetRole objects themselves are shared between the copy and the source, which is fine because only the set is being changed.

For the roles I use UnionWith on the existing HashSet, which follows AspNetRole equality just as AddRole does through Add. A role that equals one already held is skipped, so the receiver's own instance stays; if two mappings carry role 1 under different names, the name from the earlier mapping is kept. Merging a mapping with itself adds nothing. Merging one that has no roles also changes nothing, and Combine still returns an entry for an account with no roles.

The result order deserves to be definite, so Combine collects the copies in a list in the order accounts are first met and uses the dictionary only for lookup; Dictionary does not promise an enumeration order. An empty sequence gives an empty list. A null sequence, or a null entry within it, is turned away by the same Guard call the class uses for its other arguments. The equality comment should also say that roles and the group marker are ignored, and point to Combine, because that is where someone puzzled by a lost role will look.

Tests should pin down that two single-role mappings for Staff become one with both roles, that the two inputs still hold one role each afterwards, and that first-seen order survives interleaved accounts. They should also check that Staff and staff stay separate, that a user and group of one name raise ArgumentException from both MergeRoles and Combine, and that the earlier role instance wins when two share an Id.

@@ -1,7 +1,8 @@
 /*
  * Links one Windows account name, marked as user or group, to a set of AspNetRoles. Roles are held
  * in a HashSet, so membership follows AspNetRole equality, while the mapping itself is identified
- * by AccountName.
+ * by AccountName. Several mappings for one account can be combined into a single mapping that
+ * holds all of their roles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             AddRole(role);
         }
 
+        // Copies the account and its set of roles, so that merging into the copy leaves the source
+        // as it was.
+        private RoleMapping(RoleMapping source)
+            : this(source.AccountName, source.IsGroup)
+        {
+            _aspNetRoles.UnionWith(source._aspNetRoles);
+        }
+
         public string AccountName { get; private set; }
 
         public bool IsGroup { get; private set; }
@@ -43,9 +52,34 @@
             _aspNetRoles.Add(role);
         }
 
+        /// <summary>
+        /// Adds the roles of another mapping for the same account. Where both hold a role with the
+        /// same Id, the one already held here is kept.
+        /// </summary>
+        public void MergeRoles(RoleMapping other)
+        {
+            Guard.ArgumentNull(other, "other");
+
+            if (!IsSameAccount(other))
+            {
+                throw new ArgumentException(string.Format("Cannot merge {0} '{1}' into {2} '{3}'.",
+                    other.AccountType, other.AccountName, AccountType, AccountName), "other");
+            }
+
+            _aspNetRoles.UnionWith(other._aspNetRoles);
+        }
+
         public IEnumerable<AspNetRole> AspNetRoles
         {
             get { return _aspNetRoles; }
+        }
+
+        // Stricter than Equals, which does not tell a user from a group of the same name.
+        public bool IsSameAccount(RoleMapping other)
+        {
+            Guard.ArgumentNull(other, "other");
+
+            return IsGroup == other.IsGroup && Equals(other);
         }
 
         public string AccountType
@@ -60,11 +94,44 @@
             return AspNetRoles.Select(r => r.Name).Contains(role.GetDescription());
         }
 
+        /// <summary>
+        /// Returns one new mapping per account name, in first-seen order, holding the roles of all
+        /// mappings given for it. The mappings passed in are not changed. Throws an
+        /// ArgumentException if a user and a group share an account name.
+        /// </summary>
+        public static IList<RoleMapping> Combine(IEnumerable<RoleMapping> mappings)
+        {
+            Guard.ArgumentNull(mappings, "mappings");
+
+            var combined = new List<RoleMapping>();
+            var byAccountName = new Dictionary<string, RoleMapping>();
+
+            foreach (var mapping in mappings)
+            {
+                Guard.ArgumentNull(mapping, "mappings");
+
+                RoleMapping existing;
+                if (byAccountName.TryGetValue(mapping.AccountName, out existing))
+                {
+                    existing.MergeRoles(mapping);
+                    continue;
+                }
+
+                var copy = new RoleMapping(mapping);
+                byAccountName.Add(copy.AccountName, copy);
+                combined.Add(copy);
+            }
+
+            return combined;
+        }
+
         #region Equality + Comparison
 
         /// <summary>
         /// Equality and hashing use the exact, case-sensitive AccountName, but CompareTo ignores
-        /// case. So "Staff" and "staff" sort as equal yet are distinct in sets.
+        /// case. So "Staff" and "staff" sort as equal yet are distinct in sets. Roles and IsGroup
+        /// are ignored, so a set keeps only the first mapping for an account; use Combine to keep
+        /// the roles of all of them.
         /// </summary>
         public override int GetHashCode()
         {
